ItemCopier puts every copy in the root folder of the target list, wherever its source item was. Folder structure is lost, and two documents with the same name in different folders compete for one target file, so one is skipped or overwritten.

Callers should be able to set a `PreserveFolders` property so each copy lands in the matching folder, with missing folders created. Folder entries among the source items should then become plain folders, without their field values and not counted as copied. Approve should also cover pending folders on the path. A folder that cannot be created should fail the copy. The default stays flat.

The place where a copy ends up is decided in CopyItem. For a document library it takes list.RootFolder, combines its URL with the source file name and asks the web for that file. Nothing about the source item's own folder enters the calculation. The method does have a targetFolder parameter, but the item loop passes null every time, so the code that would ensure a folder never does anything.

The consequence is worse than an untidy library. A file name is unique only within its folder, so flattening makes names collide that were distinct in the source. The summary on CopyItem says an existing document is refused when Overwrite is not set, and the lookup for an existing document cannot tell a genuine earlier copy from a neighbour copied moments before out of another folder.

Take a source library rooted at Docs that holds A/report.txt and B/report.txt, and an empty target rooted at Archive. Today both items compute the file URL Archive/report.txt. The first is created. The second finds that file already there, so without Overwrite it returns false and the copy reports 1 item. With Overwrite, the second works on the first one's copy. Either way, one of the two documents has no copy of its own.

With the new property set, the first item's URL, Docs/A/report.txt, is reduced to A/report.txt, its parent path is A, and the file URL becomes Archive/A/report.txt. The second item becomes Archive/B/report.txt. They no longer meet, and both are counted. An item directly in the root, such as Docs/readme.txt, gives an empty parent path and still goes to Archive/readme.txt.

I make this opt-in rather than changing the default. InternalGalleryManager creates a copier, sets Options and calls Copy with a collection, and a gallery copy that suddenly produced folders would be a surprise. Because that code never sets the new property, it keeps the root folder as its destination. A separate property also seems better than another CopyOptions flag: that enum has an All value covering every low bit, so anyone using All would silently switch to the folder layout.

The unused parameter could carry the path, with the loop working it out. I prefer to drop it and resolve the folder inside CopyItem, after its check for a missing source item. The path is a property of the source item, so passing both invites them to disagree, and the loop stays a plain call. CopyItem is private, so the signature is free to change.

The branch for plain list items relies on rootFolder, which the present comment describes as the server-relative URL used when adding a plain list item. I keep that variable and its meaning. It stays null unless there is a non-empty folder path, so a flat copy, or an item from the source root, is added just as it is now. The document branch uses the resolved folder object, which is list.RootFolder whenever the property is off.

To find the relative path I compare the item's URL with the root folder URL of the item's own list, including a trailing slash. The slash matters: without it a list rooted at Docs would also accept something under Docs2. The comparison ignores case, as SharePoint URLs do. If the item does not lie under its root, I throw instead of guessing, because a guess would put the copy in the root and bring back the collisions this is meant to remove.

The present code hands its folder string to FolderUtility.EnsureFolder in one call. Whether that helper accepts a path of several levels still has to be checked, so I do not depend on it. I walk the path segment by segment and ensure each name under the folder before it, which needs only the single-level behaviour. A null result is tolerated today; in the new walk it becomes an ApplicationException that names the folder and the list, again because falling back to another folder would hide the problem.

Views can return folders as entries of their own. Today such an entry enters the same branches as a file or a list item, and for a library its File is probably null, which cannot end well. When folders are preserved, the natural meaning is that the folder should exist in the target, so I ensure its full path and stop. I return false so that the count keeps meaning items, and I update the summaries on both methods to say so. Folder entries in a flat copy are left as they are.

I do not copy the folder's own field values. A folder may already have been created because one of its children came first in the collection, so the usual question of whether it existed before the copy has no clean answer. Copying values would need its own overwrite rule. The limit is written into the property's summary, since someone with metadata on folders or a special folder content type should know that they get a plain folder.

Moderation is the less obvious part. In a list with content approval, a newly created folder probably starts out pending, and approved documents inside it would then be hard for readers to reach. So when the list is moderated and Approve is requested, pending folders on the path are approved as well, using SystemUpdate(false) to avoid an extra version. I act only on the pending state, so a folder that somebody has rejected keeps its status and an approved one is not saved again for each document in it.

The cost is one ensure call per folder level per item. For a deep library that adds up, but keeping the resolved folders between items would mean more state to reset for each copy, and reading and writing the document content probably dominates anyway. I would leave that until someone measures it.

Tests should pin down the two report.txt files: two copies under A and B with the property on, and one in the root with it off. Further cases worth having are a file two levels deep, an item in the source root, a plain list item in a subfolder, and a view that returns a folder, where the folder must appear and the count must not include it. A moderated target with Approve should end with both the folder and the document approved, and a rejected folder should stay rejected.

@@ -242,6 +242,7 @@
         string sourceView;
         CopyOptions copyOptions;
         bool includeAttachments;
+        bool preserveFolders;
 
         Predicate<SPField> sourcefieldPredicate;
         Predicate<SPField> targetfieldPredicate;
@@ -286,6 +287,14 @@
         /// When set to <c>true</c> all attachments will be copied.
         /// </summary>
         public bool IncludeAttachments { get { return includeAttachments; } set { includeAttachments = value; } }
+
+        /// <summary>
+        /// When set to <c>true</c> each copy is placed in the folder below the target list root that
+        /// matches the folder of its source item, and missing folders are created. Source items that
+        /// are folders themselves are recreated as plain folders, without their field values.
+        /// When <c>false</c>, which is the default, all copies go into the target list root.
+        /// </summary>
+        public bool PreserveFolders { get { return preserveFolders; } set { preserveFolders = value; } }
 
         /// <summary>
         /// Copies the selected items into the target list.
@@ -346,7 +355,7 @@
         /// <summary>
         /// Returns -1 when there is nothing to copy (null or empty collection), otherwise the
         /// number of items CopyItem reported as copied. Items skipped because they already exist
-        /// without Overwrite are not counted.
+        /// without Overwrite are not counted, and neither are folders recreated for PreserveFolders.
         /// </summary>
         private int CopyItems(SPListItemCollection sourceItems)
         {
@@ -379,7 +388,7 @@
                     copiedItems = 0;
                     foreach (SPListItem sourceItem in sourceItems)
                     {
-                        bool success = CopyItem(sourceItem, null);
+                        bool success = CopyItem(sourceItem);
                         if (success)
                         {
                             copiedItems++;
@@ -447,10 +456,11 @@
         }
 
         /// <summary>
-        /// Returns false only for a null source item or an existing document when Overwrite is not
-        /// set. Every other path updates the target, records lookup data and finalizes it.
-        /// </summary>
-        private bool CopyItem(SPListItem sourceItem, string targetFolder)
+        /// Returns false only for a null source item, an existing document when Overwrite is not
+        /// set, or a source folder when PreserveFolders is set, which is only recreated. Every
+        /// other path updates the target, records lookup data and finalizes it.
+        /// </summary>
+        private bool CopyItem(SPListItem sourceItem)
         {
             if (sourceItem == null)
             {
@@ -473,35 +483,36 @@
             {
                 string rootFolder = null;
 
-                // An empty folder string is treated like null. A non-empty one is created under
-                // the list root if needed, and its server-relative URL is then used when adding a
-                // plain list item.
-                if (targetFolder != null)
-                {
-                    rootFolder = targetFolder;
-                    if (string.IsNullOrEmpty(rootFolder))
-                    {
-                        rootFolder = null;
-                    }
-                    else
-                    {
-                        SPFolder folder = FolderUtility.EnsureFolder(list.RootFolder, rootFolder);
-                        if (folder != null)
-                        {
-                            rootFolder = folder.ServerRelativeUrl;
-                        }
-                    }
-                }
-
-                // Documents are matched by file name in the target library's root folder. Plain
-                // list items are always added as new items.
+                // Copies go into the list root unless PreserveFolders is set. In that case the
+                // folder path of the source item is created under the list root if needed, and its
+                // server-relative URL is then used when adding a plain list item. rootFolder stays
+                // null for items that belong directly in the list root.
+                SPFolder folder = list.RootFolder;
+                if (PreserveFolders)
+                {
+                    string sourcePath = GetListRelativeUrl(sourceItem);
+                    if (sourceItem.FileSystemObjectType == SPFileSystemObjectType.Folder)
+                    {
+                        EnsureTargetFolder(sourcePath);
+                        return false;
+                    }
+
+                    string folderPath = GetParentPath(sourcePath);
+                    if (!string.IsNullOrEmpty(folderPath))
+                    {
+                        folder = EnsureTargetFolder(folderPath);
+                        rootFolder = folder.ServerRelativeUrl;
+                    }
+                }
+
+                // Documents are matched by file name in the folder chosen above. Plain list items
+                // are always added as new items.
                 if (list.BaseType == SPBaseType.DocumentLibrary)
                 {
                     SPFile targetFile = null;
 
                     SPFile sourceFile = sourceItem.File;
                     string fileName = sourceItem[SPBuiltInFieldId.FileLeafRef].ToString();
-                    SPFolder folder = list.RootFolder;
                     string fileUrl = SPUrlUtility.CombineUrl(folder.Url, fileName);
                     targetFile = web.GetFile(fileUrl);
                     if (!targetFile.Exists)
@@ -722,6 +733,71 @@
                 );
         }
 
+        /// <summary>
+        /// Returns the URL of an item relative to the root folder of its own list. For example,
+        /// "Docs/A/report.txt" in the list rooted at "Docs" gives "A/report.txt".
+        /// </summary>
+        private static string GetListRelativeUrl(SPListItem item)
+        {
+            string rootUrl = item.ParentList.RootFolder.Url.Trim('/') + "/";
+            string itemUrl = item.Url.TrimStart('/');
+            if (!itemUrl.StartsWith(rootUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ApplicationException(string.Format("Item '{0}' is not located below list folder '{1}'.",
+                    itemUrl, rootUrl));
+            }
+            return itemUrl.Substring(rootUrl.Length);
+        }
+
+        /// <summary>
+        /// Cuts the last segment off a relative path. A path with one segment gives an empty string.
+        /// </summary>
+        private static string GetParentPath(string path)
+        {
+            int pos = path.LastIndexOf('/');
+            return pos < 0 ? string.Empty : path.Substring(0, pos);
+        }
+
+        /// <summary>
+        /// Walks the path from the target list root, creating each missing folder, and returns the
+        /// innermost one. A folder that cannot be created raises ApplicationException, because
+        /// copying into another folder instead could hit a document with the same name.
+        /// </summary>
+        private SPFolder EnsureTargetFolder(string folderPath)
+        {
+            SPFolder folder = targetList.RootFolder;
+            foreach (string name in folderPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                folder = FolderUtility.EnsureFolder(folder, name);
+                if (folder == null)
+                {
+                    throw new ApplicationException(string.Format("Folder '{0}' of path '{1}' could not be created in list '{2}'.",
+                        name, folderPath, targetList.Title));
+                }
+                ApproveFolder(folder);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Approves a pending folder when the list is moderated and Approve is set, so that the
+        /// approved copies inside it can be reached. Rejected folders keep their status.
+        /// </summary>
+        private void ApproveFolder(SPFolder folder)
+        {
+            if (targetList.EnableModeration && (Options & CopyOptions.Approve) == CopyOptions.Approve)
+            {
+                SPListItem folderItem = folder.Item;
+                if (folderItem != null
+                    && folderItem.ModerationInformation != null
+                    && folderItem.ModerationInformation.Status == SPModerationStatusType.Pending)
+                {
+                    folderItem.ModerationInformation.Status = SPModerationStatusType.Approved;
+                    folderItem.SystemUpdate(false);
+                }
+            }
+        }
+
         private static bool HasAttachment(SPListItem item, string name, bool ignoreExtension)
         {
             bool exists = false;
